Asking the astronomical clock for a signal it does not have still succeeds today. GetSignal accepts any object type, and for anything other than the clock's three signals it returns a descriptor marked as a signal function of the clock, with signal class and variable name set but no slot, type flag, modality or names. Such a half-empty signal only causes trouble later, far from the wrong call. An object type that is not one of the three signals should be rejected at once with an argument error naming the offending value. The three real signals must come out exactly as now.

GetSignal starts by creating the ObjectTypeInfo from objType and ordinal, marks it as a signal function, sets ProviderObj to FnAstronomicalClock, and only then lets a switch on objType fill in the signal info. The switch covers three values and has no default branch. Whatever else comes in falls straight through, and the code after it attaches the item, sets SignalVarName to "FxAstroClock" and returns as if all were well. The present doc comment even says so: an unlisted value yields a descriptor whose signal carries only SigClass 4 and the variable name.

That is a documented gap, not a useful feature. The result claims to be a clock signal and names the clock as its provider, yet it lacks everything that tells one clock signal from another. A caller has no flag to check and no null to notice. The mistake probably surfaces wherever the type flag or the name is first read, and by then the wrong argument is hard to trace.

The most likely wrong value is the block's own. Take GetSignal with FnAstronomicalClock and ordinal 1. Under the present lines no case matches, so I get an object with IsSignalFunction true, ProviderObj equal to the very type that was asked for, and one attached signal with SigClass 4 and "FxAstroClock" and nothing else assigned. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name objType, the value FnAstronomicalClock, and a message saying that it is not a signal of the astronomical clock.

For a real signal nothing should move. FnAstronomicalClockCustom1 gets DefaultFxDigital, the modality "FxDigital" and its own name and description keys now, and it gets the same afterwards, with SigClass 4, the clock as provider and "FxAstroClock" as the variable name. The case bodies are not touched at all; only the code around them changes.

A bare default branch that throws would already stop the bad result. I prefer to go one step further and put the switch in a private CreateSignalInfo, which either returns a filled signal info or throws. GetSignal calls it before it creates the ObjectTypeInfo, so a foreign value fails before any descriptor exists, and the public method reads as what it is: get the signal, wrap it, attach it. The rule about which values are valid then sits in one spot, beside the cases themselves, and a separate check up front would only repeat that list and could drift away from it.

Returning null is the other option, but it would swap one silent failure for another and push a check onto every caller. Falling back to the main signal would be worse still, since it would hide the mistake behind a plausible answer. A wrong enum value here is a programming error, and ArgumentOutOfRangeException is the usual way to report one; it needs the System namespace, so I import that explicitly.

One thing I deliberately leave alone is the order at the end: the item is attached through AddToFunctionSignalObject first and gets its SignalVarName afterwards. It looks a little backwards, but I don't know whether that method reads the name while attaching, so swapping the two might alter the real signals. The only ordering that does change is that the signal info is now created before the ObjectTypeInfo, and as neither constructor receives the other object, that should make no difference.

As for callers, the object type dictionary hands GetSignal over together with Get when it registers the clock family, and the signal catalogue tests ask for FnAstronomicalClockMain with ordinal 1. The signature stays the same, so both keep compiling, and the test call hits a valid case. What still has to be checked is that the family lookup never sends the block's own value to GetSignal; it probably routes that to Get, and if it does not, the exception will expose a real fault there.

The comments have to follow, because the doc comment on GetSignal becomes false and the header should mention the refusal. A test should pin down that FnAstronomicalClock passed to GetSignal throws with objType as the parameter name, and that an undefined numeric value cast to ObjEnum does likewise. Alongside that, each of the three signals should still return a descriptor with IsSignalFunction set, the clock as provider and its own name key, so that the stricter behaviour is shown to leave the valid ones intact.

@@ -1,10 +1,11 @@
 /*
  * Defines the astronomical clock function block for the tool. Get returns the descriptor of the
  * block itself. GetSignal builds the descriptor of one of its three signals: it chooses the slot,
- * type flag, modality, range and localized name keys from the requested enum value. It then marks
- * the result as a signal function supplied by FnAstronomicalClock, attaches the signal info and
- * names the signal variable FxAstroClock.
+ * type flag, modality, range and localized name keys from the requested enum value, and refuses any
+ * value that is not one of the three. It then marks the result as a signal function supplied by
+ * FnAstronomicalClock, attaches the signal info and names the signal variable FxAstroClock.
  */
+using System;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnAstronomicalClock;
@@ -30,14 +31,30 @@
 	}
 
 	/// <summary>
-	/// The switch has no default branch. Any objType other than the three listed cases still yields
-	/// a descriptor, but its signal carries only SigClass 4 and the variable name.
+	/// Builds the descriptor of one signal of the clock. Only the three signal values are accepted;
+	/// the value of the block itself is not a signal and is refused like any other.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="objType"/> is not a signal of the astronomical clock.
+	/// </exception>
 	public static ObjectTypeInfo GetSignal(ObjectTypes.ObjEnum objType, int ordinal)
 	{
+		// Settle the signal first, so that a foreign objType fails before any descriptor exists.
+		ObjectSignalInfo item = CreateSignalInfo(objType);
 		var objectTypeInfo = new ObjectTypeInfo(objType, ordinal, "");
 		objectTypeInfo.IsSignalFunction = true;
 		objectTypeInfo.ProviderObj = ObjectTypes.ObjEnum.FnAstronomicalClock;
+		objectTypeInfo.AddToFunctionSignalObject(item);
+		item.sigProp.SignalVarName = "FxAstroClock";
+		return objectTypeInfo;
+	}
+
+	/// <summary>
+	/// Fills in everything that depends on which signal is requested. The variable name is common to
+	/// all three and is set by GetSignal.
+	/// </summary>
+	private static ObjectSignalInfo CreateSignalInfo(ObjectTypes.ObjEnum objType)
+	{
 		ObjectSignalInfo item = new ObjectSignalInfo();
 		item.sigProp.SigClass = 4;
 		switch (objType)
@@ -68,10 +85,13 @@
 				item.DefaultName = Keys.Function.AstronomicalClock.DefaultNames.FnAstronomicalClockCustom1.Name;
 				item.Description = Keys.Function.AstronomicalClock.DefaultNames.FnAstronomicalClockCustom1.Description;
 				break;
+			default:
+				throw new ArgumentOutOfRangeException(
+					nameof(objType),
+					objType,
+					"The object type is not a signal of the astronomical clock.");
 		}
 
-		objectTypeInfo.AddToFunctionSignalObject(item);
-		item.sigProp.SignalVarName = "FxAstroClock";
-		return objectTypeInfo;
+		return item;
 	}
 }
